Automatic photos take over the player's camera and never give it back. When an event photo or a periodic colony photo fires, the view cuts to another spot, often on another map, and zooms to the photo setting. It stays there after the shot. For colony photos on a timer, this keeps yanking the player away from whatever they were watching. After an automatic photo has been written, the camera should return to the map, position and zoom the player had before. Manual photos should behave exactly as today. The return should be on by default, and code should be able to switch it off.

Today both automatic paths move the camera before shooting. TryQueueAutoEventPhoto may call CameraJumper.TryJump with MovementMode.Cut to the target cell. It then always calls ApplyColonyPhotoZoom with the event zoom and sets pendingAutoEventPhotoFrame five frames ahead. TryAutoTakeColonyPhoto does the same when its timer fires: a cut jump, ApplyColonyPhotoZoom(settings.colonyPhotoZoom), and then the shot one frame later through pendingAutoColonyPhotoFrame. Nothing anywhere records where the camera was before, so no code can put it back. The player is left wherever the photo was framed.

Here is a concrete case. The player is looking at cell (40, 0, 60) on their home map, zoomed in, when the colony timer passes nextAutoTakeColonyPhotoTick. The camera cuts to a colony centre spot, or to the home-area average. With a colonyPhotoZoom of 2, the root size becomes 11 + 49 × 0.2 = 20.8. TakePhoto runs on the next frame, and ten frames later GameComponentUpdate switches screenshot mode off. The view stays at the colony centre at 20.8. With the change, that same switch-off frame puts the camera back at (40, 0, 60) on the home map, at the zoom the player had.

I want to snapshot the view just before an automatic jump and restore it once the shot is finished. The natural moment for "finished" already exists: disableScreenshotModeAtFrame. TakePhoto sets it to ten frames after ScreenshotTaker.TakeNonSteamShot, and GameComponentUpdate acts on it. Restoring in that same block, right after screenshot mode is turned off, means the file has had the same margin that the UI already relies on. I prefer this to restoring one frame after TakePhoto, because the screenshot may still be pending in that frame and the restored view could end up in the picture.

For the snapshot I use the map from Find.CurrentMap, the cell from Find.CameraDriver.MapPosition, and the current root size. The camera driver probably keeps the root size in a private field named rootSize. Following the existing reflection handle to ScreenshotTaker's suppressMessage, I read it through a static AccessTools.Field handle. If the handle comes back null, the stored size is -1 and the restore leaves the zoom alone rather than guessing. Restoring goes through the same calls the file already uses: CameraJumper.TryJump with Cut, which also switches maps when needed, then SetRootSize. If the stored cell is invalid or out of bounds, it falls back to map.Center, as TryQueueAutoEventPhoto already does for its target cell.

Several automatic shots can overlap, and that drives two rules. First, remembering only happens when no view is stored yet. Suppose a colony photo fires while an event photo's view is still stored. The colony photo would otherwise overwrite the player's real view with the event photo's jumped view. Keeping the earliest snapshot means the camera goes back to where the player actually was. Second, the restore waits while any other automatic shot is still coming. It does nothing while pendingAutoEventPhotoFrame or pendingAutoColonyPhotoFrame is 0 or more, or while disableScreenshotModeAtFrame is still armed. Take the case where an event photo is queued during the ten frames after a colony shot. The switch-off frame then skips the restore, and the event shot re-arms disableScreenshotModeAtFrame. The view is restored only after that second shot. Until the restore runs, the stored view is kept.

The paths where a queued shot never happens also need a restore, or the stored view would hang around until some later photo. TryTakePendingAutoEventPhoto has two early returns after it clears the queue: an empty labelKey and a null Find.CurrentMap. The colony shot phase skips TakePhoto when no home map is found. TakePhoto itself returns early on an empty name before it arms disableScreenshotModeAtFrame. Each of these now calls the restore. In the two queue paths, the matching pending frame has already been set to -1, so the guard does not block the restore. In TakePhoto's early return, a stored view exists only for an automatic shot, so manual use is unaffected. If an older shot's switch-off is still armed there, the restore simply happens at that frame instead.

The snapshot happens in TryQueueAutoEventPhoto after the null targetMap check and before screenshot mode is switched on. So a call that returns false never stores anything, and the stored view reflects the camera before any of the photo's own changes. I take the snapshot even when jumpToTargetMap is false, because the zoom is still changed in that case. In TryAutoTakeColonyPhoto, the snapshot goes directly before the cut jump, after the timer and map checks, for the same reason.

There is another way to start an event photo. For the start-of-game shot, the start-game patch writes pendingAutoEventPhotoFrame and pendingAutoEventLabelKey directly and calls ApplyColonyPhotoZoom itself, bypassing TryQueueAutoEventPhoto. No snapshot is taken there, so the restore finds nothing stored and that shot behaves exactly as today. I think that is right: at game start there is no earlier view worth returning to.

The stored view is not saved. A camera position from a previous session means nothing after loading, and ExposeData keeps its current keys, so saves stay compatible. A save made between the jump and the shot simply loads without a view to restore. The component is constructed fresh per game, so the fields start out empty.

I also check that the stored map still exists before jumping back, using Find.Maps.Contains. An event photo could be taken just as a temporary map is closing, and jumping to a removed map would be wrong. If the map is gone, the stored view is discarded and the camera stays where the photo left it. If Find.CameraDriver is null, as it probably is in a headless test host, the snapshot does nothing. The restore then finds nothing stored, so the existing tests that queue event photos or call TakePhoto are not disturbed.

The option is a public bool on the component, restoreCameraAfterAutoPhoto, defaulting to true. I cannot add a field to the mod's settings class here, and a public field lets the settings UI or another patch switch it off later. The flag controls only the snapshot. Turning it off in the middle of a photo still lets an already stored view come back, which seems kinder than stranding it.

The header comment at the top of the class gains a sentence about the restore, since it describes what the component does around automatic photos. The comments in the regions I touch stay true. The "shutter sound plays even when an empty name stops the shot" comment still holds, because the sound comes before the new restore call.

A test should check that a queued event photo stores the current map, cell and size and restores them after the switch-off frame. It should check that a second automatic photo queued before that frame does not overwrite the stored view. It should check that the restore is deferred while another shot is pending. It should check that a manual TakePhoto never moves the camera. Another case should cover a bail-out where Find.CurrentMap is null at shot time, which should restore at once. A last case should cover a map removed between snapshot and restore, where the restore should be dropped without a jump.

@@ -6,7 +6,8 @@
  * colony-photo timer. Event and colony photos first move and zoom the camera, then wait some
  * frames before calling TakePhoto. Loaded textures are cached by file path, and paths that failed
  * to load are remembered so the disk isn't read again. Records whose file has vanished are pruned
- * before each save.
+ * before each save. Automatic photos remember the camera view they start from and put the
+ * camera back there once the shot is written, unless restoreCameraAfterAutoPhoto is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
     private int pendingAutoColonyPhotoFrame = -1;
 
     /// <summary>
+    /// Camera view from before an automatic photo moved it. Not saved. The map is null when there
+    /// is nothing to restore. The first stored view is kept until it is restored, so an automatic
+    /// photo that follows another closely does not overwrite it with the jumped view.
+    /// </summary>
+    private Map cameraRestoreMap;
+    private IntVec3 cameraRestoreCell = IntVec3.Invalid;
+    private float cameraRestoreRootSize = -1f;
+
+    /// <summary>
+    /// When true, the camera returns to where the player left it once an automatic event or colony
+    /// photo has been taken. Manual photos never move the camera, so they are unaffected.
+    /// </summary>
+    public bool restoreCameraAfterAutoPhoto = true;
+
+    /// <summary>
+    /// Reflection handle to CameraDriver's root size. When it isn't found, the zoom is not stored
+    /// and the restore leaves it as it is.
+    /// </summary>
+    private static readonly FieldInfo cameraRootSizeField = AccessTools.Field(typeof(CameraDriver), "rootSize");
+
+    /// <summary>
     /// Saved with default 0. A value loaded as 0 has already passed, so the next update clears it,
     /// and it returns early if the loaded label key is empty.
     /// </summary>
@@ -95,6 +117,8 @@
         {
             Find.ScreenshotModeHandler.Active = false;
             disableScreenshotModeAtFrame = -1;
+            // The shot has had its frames to be written, so the player's view can come back.
+            RestoreCameraAfterAutoPhoto();
         }
         TryTakePendingAutoEventPhoto();
         PhotoScreenshotCoordinator.Update();
@@ -108,7 +132,12 @@
        MADefOf.AM_Sound.PlayOneShotOnCamera();
 
         // The shutter sound plays even when an empty name stops the shot here.
-        if (name.NullOrEmpty()) return;
+        if (name.NullOrEmpty())
+        {
+            // An automatic photo that ends here still gives the player's view back.
+            RestoreCameraAfterAutoPhoto();
+            return;
+        }
 
         // The sanitized name is used both for the record and as the screenshot file name. If
         // sanitizing leaves nothing, a tick-based name keeps the shot going.
@@ -197,6 +226,9 @@
         {
             return false;
         }
+        // The view is stored before the jump and the zoom, even when the map is kept, because
+        // the zoom changes either way.
+        RememberCameraForAutoPhoto();
         Find.ScreenshotModeHandler.Active = true;
 
         if (!targetCell.IsValid || !targetCell.InBounds(targetMap))
@@ -267,11 +299,13 @@
         pendingAutoEventLabelKey = string.Empty;
         if (labelKey.NullOrEmpty())
         {
+            RestoreCameraAfterAutoPhoto();
             return;
         }
         var targetMap = Find.CurrentMap;
         if (targetMap == null)
         {
+            RestoreCameraAfterAutoPhoto();
             return;
         }
         List<string> randomDescs = new List<string>();
@@ -414,6 +448,10 @@
                     // The generated title serves as both the name and the description.
                     TakePhoto(colonyPhotoTitle, colonyPhotoTitle);
                 }
+                else
+                {
+                    RestoreCameraAfterAutoPhoto();
+                }
             }
             return;
         }
@@ -452,6 +490,7 @@
             targetCell = targetMap.Center;
         }
 
+        RememberCameraForAutoPhoto();
         CameraJumper.TryJump(targetCell, targetMap, CameraJumper.MovementMode.Cut);
         ApplyColonyPhotoZoom(settings.colonyPhotoZoom);
         Find.ScreenshotModeHandler.Active = true;
@@ -517,6 +556,71 @@
         // 20.8. Mathf.Lerp clamps, so values above 10 stay at 60.
         float rootSize = Mathf.Lerp(11f, 60f, zoomValue / 10f);
         Find.CameraDriver.SetRootSize(rootSize);
+    }
+
+    /// <summary>
+    /// Stores the current camera view before an automatic photo jumps or zooms. Does nothing when
+    /// restoring is off, when a view is already stored, or when there is no camera or map.
+    /// </summary>
+    private void RememberCameraForAutoPhoto()
+    {
+        if (!restoreCameraAfterAutoPhoto || cameraRestoreMap != null)
+        {
+            return;
+        }
+
+        var driver = Find.CameraDriver;
+        var map = Find.CurrentMap;
+        if (driver == null || map == null)
+        {
+            return;
+        }
+
+        cameraRestoreMap = map;
+        cameraRestoreCell = driver.MapPosition;
+        cameraRestoreRootSize = cameraRootSizeField != null ? (float)cameraRootSizeField.GetValue(driver) : -1f;
+    }
+
+    /// <summary>
+    /// Returns the camera to the stored view and forgets it. While another automatic shot is queued
+    /// or still being written, the view stays stored for that shot to restore. A stored map that
+    /// has since been removed is dropped, an invalid or out-of-bounds cell falls back to the map
+    /// centre, and a missing root size leaves the zoom as it is.
+    /// </summary>
+    private void RestoreCameraAfterAutoPhoto()
+    {
+        if (cameraRestoreMap == null)
+        {
+            return;
+        }
+
+        if (pendingAutoEventPhotoFrame >= 0 || pendingAutoColonyPhotoFrame >= 0 || disableScreenshotModeAtFrame >= 0)
+        {
+            return;
+        }
+
+        Map map = cameraRestoreMap;
+        IntVec3 cell = cameraRestoreCell;
+        float rootSize = cameraRestoreRootSize;
+        cameraRestoreMap = null;
+        cameraRestoreCell = IntVec3.Invalid;
+        cameraRestoreRootSize = -1f;
+
+        if (Find.CameraDriver == null || Find.Maps == null || !Find.Maps.Contains(map))
+        {
+            return;
+        }
+
+        if (!cell.IsValid || !cell.InBounds(map))
+        {
+            cell = map.Center;
+        }
+
+        CameraJumper.TryJump(cell, map, CameraJumper.MovementMode.Cut);
+        if (rootSize > 0f)
+        {
+            Find.CameraDriver.SetRootSize(rootSize);
+        }
     }
 
     /// <summary>
